Handlers for static properties are unusable today: the property getter and setter always treat the property as belonging to an instance. Static properties should be readable and writable through the same handlers, whatever target is passed, including null. Instance properties must behave exactly as now.

Both property overloads call loadTarget unconditionally and then emit the accessor with Call for a value type or Callvirt for a class. That is right for an instance accessor, which consumes the target. A static accessor takes no target, and Callvirt is not a legal way to invoke it. Take a class with a static int property holding 5: the present getter pushes the target, issues Callvirt, boxes the result and returns with the target still beneath it on the stack. That is invalid IL, so the runtime should reject it, probably with an InvalidProgramException. For a struct the opcode happens to be Call, but the leftover target spoils the stack just the same. ReflectedProperty builds both handlers from pi.ReflectedType and pi, so a static property that reaches it probably hits this.

The accessor itself knows whether it is static, so I decide from getter.IsStatic and setter.IsStatic, skip loadTarget in that case and always use Call. In the example the getter becomes a plain call, box and return, giving a boxed 5 whether the target is null or an object. I prefer this to loading the target and popping it, because loadTarget also converts the target, and a null or unrelated object could then fail for a value nobody needs. A separate pair of factory methods would push the distinction onto every caller for no gain.

GetGetMethod(true) and GetSetMethod(true) return null when the property has no such accessor. Reading IsStatic directly would then raise a NullReferenceException before Emit ever receives the null. So the check treats a missing accessor as not static, and the null still goes to Emit as it does now. For an instance accessor on a class the sequence remains loadTarget followed by Callvirt, and on a struct loadTarget followed by Call.

Tests should read and write a static property on a class and on a struct, with a null target and with an unrelated object. Setting a boxed 7 and reading it back should yield 7. They should also pin an overridden virtual instance property still resolving to the override, and a read-only property still failing in setter creation with the same exception type. The header comment says every handler loads its target, so it needs the exception stated. The request concerns properties only, so I leave field handlers alone.

@@ -3,7 +3,8 @@
  * object, and wraps them in the GetHandler and SetHandler delegates. Every handler first loads and
  * converts its target argument, then loads or stores the member, and boxes or unboxes the value so
  * that values cross the delegate boundary as object. Value-type targets are handled through the
- * address of the boxed content, so setters change the boxed copy they receive.
+ * address of the boxed content, so setters change the boxed copy they receive. Static properties
+ * are the exception: their handlers never load the target argument, which may then be null.
  */
 using System;
 using System.Reflection;
@@ -53,10 +54,13 @@
             MethodInfo getter = property.GetGetMethod(true);
             DynamicMethod method = newMethod(typeof (object), new Type[] {typeof (object)});
             ILGenerator il = method.GetILGenerator();
-            loadTarget(il, type);
-            // A value-type target is an address to the unboxed data, which needs a direct call;
-            // class targets use a virtual call.
-            il.Emit(type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getter);
+            // A static accessor takes no target, so the target argument is left unread.
+            bool isStatic = getter != null && getter.IsStatic;
+            if (!isStatic)
+                loadTarget(il, type);
+            // A value-type target is an address to the unboxed data, which needs a direct call, as
+            // does a static accessor; class targets use a virtual call.
+            il.Emit(isStatic || type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, getter);
             boxIfNeeded(il, property.PropertyType);
             il.Emit(OpCodes.Ret);
             return (GetHandler) method.CreateDelegate(typeof (GetHandler));
@@ -67,10 +71,13 @@
             MethodInfo setter = property.GetSetMethod(true);
             DynamicMethod method = newMethod(null, new Type[] {typeof (object), typeof (object)});
             ILGenerator il = method.GetILGenerator();
-            loadTarget(il, type);
+            // As in the getter, a static accessor is called directly and without a target.
+            bool isStatic = setter != null && setter.IsStatic;
+            if (!isStatic)
+                loadTarget(il, type);
             il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Unbox_Any, property.PropertyType);
-            il.Emit(type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter);
+            il.Emit(isStatic || type.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter);
             il.Emit(OpCodes.Ret);
             return (SetHandler) method.CreateDelegate(typeof (SetHandler));
         }
